Every refund in the roll-balancing pass is written out four times: once for each direction in the close action and again for each direction in the win/lose check. Each copy builds the same "Trả lại" log row and reduces the bet's stake in the same way. The stake-reduction lines are also indented as if they sat outside the success branch. The copies can drift apart, and the layout misleads readers.

Recording a successful refund should live in one place so all four passes share it. The log rows, remarks, stakes and responses must stay exactly as they are today.

Both actions run the same balancing pass. They sum the unfinished DAT_TAI and DAT_XIU bets, then walk the larger side oldest first. Once the running total reaches the smaller side's total, each bet's excess is refunded to the bettor's MyGolds through the user manager. The pass appears four times, once per direction in CloseRoll and once per direction in CheckWinLose.

Inside each copy, the code that runs after `result.Succeeded` is identical apart from the remark prefix. It creates a `TblLogTransactions` and fills about fifteen fields. It formats the remark and saves the log. It then sets `IsWIN`, lowers `TransactionGold` by `gold2Up`, stamps `UpdatedDate` and `UpdatedUser`, and saves the bet. The only difference is whether the remark starts with "[TÀI > XỈU]" or "[XỈU > TÀI]".

That is roughly a hundred lines of near-identical bookkeeping. Any correction to the log fields has to be made four times, and missing one copy would make the log rows from the close action and the check disagree. The stake-reduction block also sits four columns left of the log lines, although it is inside the braces of the success branch. Someone skimming the loop could easily think the stake is reduced even when the balance update failed. The CloseRoll copy even needs a comment to say that it is not.

I will move the success-path work into one private method in this partial class, placed after CheckWinLose. It takes the bet, the user, the balance before the refund, the refunded amount, the roll, the closing admin and the remark tag. It builds and saves the log, then reduces and saves the bet. Each of the four success branches becomes a single call, passing "[TÀI > XỈU]" or "[XỈU > TÀI]" to match the branch it sits in.

The code suggests two larger alternatives. One is to extract the whole loop, including the running totals, `sendExtra` and the user lookup. The other is to extract the entire two-branch block. Either would remove more code, but they also rewrite the part where correctness is subtle. That includes `sendExtra = sumCur` running even after a failed update, and the `!t.IsFinished` check on each bet. Leaving the loops, the `FindByIdAsync`/`UpdateAsync` calls and the else branch that restores `u.MyGolds` exactly where they are keeps the arithmetic visible at each call site. Only the purely mechanical recording moves. I also want the loops to keep owning the decision of whether the update succeeded, so the helper is called only on success. That keeps the rule "no log and no stake change when the balance update fails" at the call site, where it is obvious.

Order matters inside the helper. Today the log is filled before the stake is reduced, so `GoldPlay` holds the original stake and the remark's last value, `t.TransactionGold - gold2Up`, is the stake left after the refund. The helper keeps that order: log first, then `t.TransactionGold = t.TransactionGold - gold2Up`. If the order were swapped, `GoldPlay` would show the reduced stake and the remark would subtract the refund twice.

The remark text must not change, because it is stored in the log table and people reading the logs rely on it. The new format string puts the tag in position {0} and shifts the other arguments up by one. The tag strings passed in are exactly the prefixes that stand in the current literals. Take xiu at 100 and tai bets of 60, 70 and 50 on roll 7. The 70 bet gets 30 back. Both today and afterwards its remark reads "[TÀI > XỈU] - Đã nhận về 30 Gold từ Roll 7 và Số Gold đặt cược còn lại là 40 Gold", with `GoldPlay` 70, `GoldGet` 30 and a saved stake of 40.

The 50 bet then gets all 50 back. Its remark ends "còn lại là 0 Gold" and its stake is saved as 0, in both versions. On the xiu side the mirrored case gives the "[XỈU > TÀI]" prefix with the same numbers.

`PlayType` is still derived from `t.TransactionType` inside the helper rather than from the tag. That keeps the existing mapping, where DAT_TAI gives "Tài" and anything else gives "Xỉu". `RollFinishedTime` still reads `roll.Finished_Time` when the log is built. In CloseRoll that is the time set before the refunds, not the later one set before `SaveRoll`, because the helper runs during the loop just as the inline code did.

With the inline log building gone, the `TblLogTransactions newLog = null;` declarations in both actions would be assigned and never read, which draws a compiler warning. They go, and the helper declares its own local. The other locals, `u`, `moneyUp`, `gold2Up` and `result`, are still used by the loops and stay.

I carry the CloseRoll comments into the helper with their wording adjusted. The comment about GoldPlay and the before/after balances moves over. The comment about the stake left moves too, now pointing at the last format value instead of "the third value". The note that the stake change happens only when the balance update went through now sits at the call site, as a short comment before the CloseRoll call, because that is where the guarantee lives. The summary on CheckWinLose still says its pass is identical to CloseRoll's, and it now is by construction.

Nothing a caller sees changes. CloseRoll still redirects with the same TempData messages and saves the same totals, because the stakes are reduced by the same amounts. CheckWinLose still returns the same JSON rows, because the in-memory bets in `xiuList` carry the same reduced stakes and the re-read bets come from the same saves. The constructor that takes the user manager is untouched. `logTranRepository` and `tranRepository` are probably fields set there, and the helper uses them exactly as the inline code did.

A test should run both actions on a roll where tai exceeds xiu and another where xiu exceeds tai. For every refunded bet it should check that one log row is written with the right prefix, `GoldPlay` equal to the original stake, `GoldGet` equal to the refund, and the remark's remaining stake equal to the saved `TransactionGold`. It should also check that a forced `UpdateAsync` failure leaves the bet's stake unchanged and writes no log. Finally, with equal totals, no log rows should be written and CheckWinLose should return an empty list.

@@ -94,7 +94,6 @@
             long moneyUp = 0;
             int gold2Up = 0;
             IdentityResult result = null;
-            TblLogTransactions newLog = null;
             // With equal totals neither branch runs and nobody is refunded. sumTai and sumXiu are
             // not changed by the first branch, so at most one of the two branches runs.
             if (sumTai > sumXiu)
@@ -125,41 +124,9 @@
                         result = await userManager.UpdateAsync(u);
                         if (result.Succeeded)
                         {
-                            // The log is filled before the stake is reduced, so GoldPlay is the
-                            // original stake. GoldAfterPlay is the balance before the refund and
-                            // GoldAfterGet the balance after it.
-                            newLog = new TblLogTransactions();
-                            newLog.UserID = u.Id;
-                            newLog.UserName = u.UserName;
-                            newLog.UserInGame = u.InGame;
-                            newLog.UserEmail = u.Email;
-                            // DAT_TAI maps to "Tài"; any other type, which here can only be
-                            // DAT_XIU, maps to "Xỉu".
-                            newLog.PlayType = t.TransactionType == "DAT_TAI" ? "Tài" : "Xỉu";
-                            newLog.ResultType = "Trả lại";
-                            newLog.GoldPlay = t.TransactionGold;
-                            newLog.GoldGet = gold2Up;
-                            newLog.GoldAfterPlay = moneyUp;
-                            newLog.GoldAfterGet = u.MyGolds;
-                            newLog.RollID = roll.RollID;
-                            newLog.RollStartedTime = roll.Started_Time;
-                            newLog.RollFinishedTime = roll.Finished_Time;
-                            newLog.CreatedTime = DateTime.Now;
-                            newLog.PlayedTime = t.CreatedDate;
-                            newLog.GotTime = DateTime.Now;
-                            // The third value is the stake left on the bet after this refund, e.g.
-                            // 70 - 30 = 40 in the example above.
-                            newLog.Remark = string.Format(@"[TÀI > XỈU] - Đã nhận về {0} Gold từ Roll {1} và Số Gold đặt cược còn lại là {2} Gold",
-                                gold2Up, roll.RollID, (t.TransactionGold - gold2Up));
-                            logTranRepository.SaveLog(newLog);
-                        // These updates sit inside the Succeeded block, so the stake is reduced
-                        // and saved only when the balance update went through; a fully refunded
-                        // bet ends with stake 0.
-                        t.IsWIN = false;
-                        t.TransactionGold = t.TransactionGold - gold2Up;
-                        t.UpdatedDate = DateTime.Now;
-                        t.UpdatedUser = currentAdmin.Id;
-                        tranRepository.SaveTransaction(t);
+                            // The refund is logged and the stake reduced and saved only when the
+                            // balance update went through; a fully refunded bet ends with stake 0.
+                            ApplyRefundToBet(t, u, moneyUp, gold2Up, roll, currentAdmin, "[TÀI > XỈU]");
                         }
                         else
                         {
@@ -191,31 +158,7 @@
                         result = await userManager.UpdateAsync(u);
                         if (result.Succeeded)
                         {
-                            newLog = new TblLogTransactions();
-                            newLog.UserID = u.Id;
-                            newLog.UserName = u.UserName;
-                            newLog.UserInGame = u.InGame;
-                            newLog.UserEmail = u.Email;
-                            newLog.PlayType = t.TransactionType == "DAT_TAI" ? "Tài" : "Xỉu";
-                            newLog.ResultType = "Trả lại";
-                            newLog.GoldPlay = t.TransactionGold;
-                            newLog.GoldGet = gold2Up;
-                            newLog.GoldAfterPlay = moneyUp;
-                            newLog.GoldAfterGet = u.MyGolds;
-                            newLog.RollID = roll.RollID;
-                            newLog.RollStartedTime = roll.Started_Time;
-                            newLog.RollFinishedTime = roll.Finished_Time;
-                            newLog.CreatedTime = DateTime.Now;
-                            newLog.PlayedTime = t.CreatedDate;
-                            newLog.GotTime = DateTime.Now;
-                            newLog.Remark = string.Format(@"[XỈU > TÀI] - Đã nhận về {0} Gold từ Roll {1} và Số Gold đặt cược còn lại là {2} Gold",
-                                gold2Up, roll.RollID, (t.TransactionGold - gold2Up));
-                            logTranRepository.SaveLog(newLog);
-                        t.IsWIN = false;
-                        t.TransactionGold = t.TransactionGold - gold2Up;
-                        t.UpdatedDate = DateTime.Now;
-                        t.UpdatedUser = currentAdmin.Id;
-                        tranRepository.SaveTransaction(t);
+                            ApplyRefundToBet(t, u, moneyUp, gold2Up, roll, currentAdmin, "[XỈU > TÀI]");
                         }
                         else
                         {
@@ -295,7 +238,6 @@
             int gold2Up = 0;
             List<CkReturnData> rDatas = new List<CkReturnData>();
             IdentityResult result = null;
-            TblLogTransactions newLog = null;
             // Refund pass identical to CloseRoll: the larger side's latest bets give back
             // everything past the smaller total, with a balance update, log and stake reduction
             // for each success.
@@ -315,31 +257,7 @@
                         result = await userManager.UpdateAsync(u);
                         if (result.Succeeded)
                         {
-                            newLog = new TblLogTransactions();
-                            newLog.UserID = u.Id;
-                            newLog.UserName = u.UserName;
-                            newLog.UserInGame = u.InGame;
-                            newLog.UserEmail = u.Email;
-                            newLog.PlayType = t.TransactionType == "DAT_TAI" ? "Tài" : "Xỉu";
-                            newLog.ResultType = "Trả lại";
-                            newLog.GoldPlay = t.TransactionGold;
-                            newLog.GoldGet = gold2Up;
-                            newLog.GoldAfterPlay = moneyUp;
-                            newLog.GoldAfterGet = u.MyGolds;
-                            newLog.RollID = roll.RollID;
-                            newLog.RollStartedTime = roll.Started_Time;
-                            newLog.RollFinishedTime = roll.Finished_Time;
-                            newLog.CreatedTime = DateTime.Now;
-                            newLog.PlayedTime = t.CreatedDate;
-                            newLog.GotTime = DateTime.Now;
-                            newLog.Remark = string.Format(@"[TÀI > XỈU] - Đã nhận về {0} Gold từ Roll {1} và Số Gold đặt cược còn lại là {2} Gold",
-                                gold2Up, roll.RollID, (t.TransactionGold - gold2Up));
-                            logTranRepository.SaveLog(newLog);
-                        t.IsWIN = false;
-                        t.TransactionGold = t.TransactionGold - gold2Up;
-                        t.UpdatedDate = DateTime.Now;
-                        t.UpdatedUser = currentAdmin.Id;
-                        tranRepository.SaveTransaction(t);
+                            ApplyRefundToBet(t, u, moneyUp, gold2Up, roll, currentAdmin, "[TÀI > XỈU]");
                         }
                         else
                         {
@@ -365,31 +283,7 @@
                         result = await userManager.UpdateAsync(u);
                         if (result.Succeeded)
                         {
-                            newLog = new TblLogTransactions();
-                            newLog.UserID = u.Id;
-                            newLog.UserName = u.UserName;
-                            newLog.UserInGame = u.InGame;
-                            newLog.UserEmail = u.Email;
-                            newLog.PlayType = t.TransactionType == "DAT_TAI" ? "Tài" : "Xỉu";
-                            newLog.ResultType = "Trả lại";
-                            newLog.GoldPlay = t.TransactionGold;
-                            newLog.GoldGet = gold2Up;
-                            newLog.GoldAfterPlay = moneyUp;
-                            newLog.GoldAfterGet = u.MyGolds;
-                            newLog.RollID = roll.RollID;
-                            newLog.RollStartedTime = roll.Started_Time;
-                            newLog.RollFinishedTime = roll.Finished_Time;
-                            newLog.CreatedTime = DateTime.Now;
-                            newLog.PlayedTime = t.CreatedDate;
-                            newLog.GotTime = DateTime.Now;
-                            newLog.Remark = string.Format(@"[XỈU > TÀI] - Đã nhận về {0} Gold từ Roll {1} và Số Gold đặt cược còn lại là {2} Gold",
-                                gold2Up, roll.RollID, (t.TransactionGold - gold2Up));
-                            logTranRepository.SaveLog(newLog);
-                        t.IsWIN = false;
-                        t.TransactionGold = t.TransactionGold - gold2Up;
-                        t.UpdatedDate = DateTime.Now;
-                        t.UpdatedUser = currentAdmin.Id;
-                        tranRepository.SaveTransaction(t);
+                            ApplyRefundToBet(t, u, moneyUp, gold2Up, roll, currentAdmin, "[XỈU > TÀI]");
                         }
                         else
                         {
@@ -515,5 +409,47 @@
             // the list is empty.
             return Json(rDatas.OrderBy(r => r.username));
         }
+
+        /// <summary>
+        /// Records one successful refund of the balancing pass shared by CloseRoll and
+        /// CheckWinLose: writes the "Trả lại" log and reduces the bet's stake by the refunded
+        /// amount. It is called only after the user's balance update has succeeded; remarkTag
+        /// names the larger side, "[TÀI > XỈU]" or "[XỈU > TÀI]".
+        /// </summary>
+        private void ApplyRefundToBet(TblGoldTransaction t, AppUser u, long moneyUp, int gold2Up,
+            TblRoll roll, AppUser currentAdmin, string remarkTag)
+        {
+            // The log is filled before the stake is reduced, so GoldPlay is the original stake.
+            // GoldAfterPlay is the balance before the refund and GoldAfterGet the balance after it.
+            TblLogTransactions newLog = new TblLogTransactions();
+            newLog.UserID = u.Id;
+            newLog.UserName = u.UserName;
+            newLog.UserInGame = u.InGame;
+            newLog.UserEmail = u.Email;
+            // DAT_TAI maps to "Tài"; any other type, which here can only be DAT_XIU, maps to "Xỉu".
+            newLog.PlayType = t.TransactionType == "DAT_TAI" ? "Tài" : "Xỉu";
+            newLog.ResultType = "Trả lại";
+            newLog.GoldPlay = t.TransactionGold;
+            newLog.GoldGet = gold2Up;
+            newLog.GoldAfterPlay = moneyUp;
+            newLog.GoldAfterGet = u.MyGolds;
+            newLog.RollID = roll.RollID;
+            newLog.RollStartedTime = roll.Started_Time;
+            newLog.RollFinishedTime = roll.Finished_Time;
+            newLog.CreatedTime = DateTime.Now;
+            newLog.PlayedTime = t.CreatedDate;
+            newLog.GotTime = DateTime.Now;
+            // The last value is the stake left on the bet after this refund, e.g. 70 - 30 = 40
+            // when xiu totals 100 and tai bets are 60, 70, 50.
+            newLog.Remark = string.Format(@"{0} - Đã nhận về {1} Gold từ Roll {2} và Số Gold đặt cược còn lại là {3} Gold",
+                remarkTag, gold2Up, roll.RollID, (t.TransactionGold - gold2Up));
+            logTranRepository.SaveLog(newLog);
+            // A fully refunded bet ends with stake 0.
+            t.IsWIN = false;
+            t.TransactionGold = t.TransactionGold - gold2Up;
+            t.UpdatedDate = DateTime.Now;
+            t.UpdatedUser = currentAdmin.Id;
+            tranRepository.SaveTransaction(t);
+        }
     }
 }
